Writing a measure column into a DAX query repeats work every time the same expression instance is written. For existing measures and KPI parts the column query name is fetched from the data engine on each write. For every kind of measure the table query name is fetched again whenever the prefix is requested, and throwaway strings are built.

Writing the same instance repeatedly should cost little after the first time, because this sits on the query generation path. The generated DAX must stay the same. It is acceptable that an instance keeps the names it found first, until it is given another measure.

WriteExpression does two jobs on every call: it works out what the measure is called, and it appends that text. The first job is the expensive one. For a Measure or a KpiPart it calls GetTableColumnProp for XL3_COLUMN_QUERY_NAME each time, and for any kind it calls GetTableProp for XL3_TABLE_QUERY_NAME whenever IncludeTableName is true and the table name is non-empty. Nothing from either call survives to the next write.

The class already expects to be written more than once. The comment on the registered name says it exists so that repeated writes of this instance register the measure only once. Aggregations and calculated measures therefore have a remembered name, while the two kinds that merely look one up have none. Even the registered kinds rebuild the bracketed text on each write, fetch the table name again when it is wanted, and then join both parts into another temporary string before the StringBuilder copies it.

Take a measure in table Sales whose column query name is [Total Sales] and whose table query name is 'Sales'. Writing it three times with the prefix costs three GetTableColumnProp calls, three GetTableProp calls and three joined strings under the present lines, each time appending 'Sales'[Total Sales]. With the names kept on the instance, the first write makes one call of each kind and the other two make none. The appended text is still 'Sales'[Total Sales] all three times.

For a column aggregation registered as, say, Sum of Qty, the present lines build [Sum of Qty] on every write and then a second string with the table prefix in front. Afterwards the bracketed reference is built once and appended as it is, preceded by the stored table name when that is requested. The walk through the type tests also happens only on the first write, which matters most for calculated measures because they come last in the chain.

I split the method along that line. WriteExpression keeps the hot part: make sure the names are there, append them. A separate ResolveColumnReference holds the type switch and returns the reference text. The two property lookups differ only in which object supplies the table and column, so they share a small helper. The alternative is a guard inside each branch, but that leaves the type tests and the bracket building on every write and spreads the same check over four places.

The table name gets its own field and is resolved only when a write asks for the prefix. Resolving it together with the column reference looks simpler, but it adds a GetTableProp call for expressions that are only ever written without a table, which is a cost they do not have today. If one write omits the prefix and a later one wants it, the later write makes the table lookup and still reuses the column reference. An empty table name is stored as an empty string, so that case also settles after the first request and appends nothing.

Order and failure behaviour need care, because appending in pieces could leave half a reference in the builder. The column reference is resolved first and the table name second, as now, and both are resolved before the first Append. If a lookup throws, sbDax is untouched, just as it is when the single Append sits at the end. An unsupported or null Measure still reaches the NotImplementedException, since the switch runs before Measure.TableName is read.

Null results also deserve a look. Today a null property value vanishes in the string concatenation, and StringBuilder.Append ignores a null string, so the output matches. Because null also means not resolved yet, such a lookup is simply tried again on the next write. That is no worse than the present cost, and it avoids freezing a missing value.

Measure has a setter, so stored names could outlive the measure they belong to. Query creates these expressions with an object initializer, which suggests reassignment is rare, but today a newly assigned Measure or KpiPart is honoured on the next write and I want that to hold. The setter therefore drops the column reference and the table name. It deliberately leaves _registeredName alone: a registered measure keeps its registration for the life of the instance now, and changing that is a separate question from speed.

What does change is freshness. If the model's query names are altered between two writes of one instance, the second write uses the names found by the first. I consider that right for text that belongs to a single query, and probably nothing refreshes the model in the middle of generation, though that is worth checking. The same goes for code that alters TableName on a measure object already assigned here, because the setter does not see that.

A test should count calls on a stand-in data engine. Two writes of the same measure with the prefix should give identical text with one column lookup and one table lookup, and writes without the prefix should make no table lookup. Writing first without and then with the prefix should give [Total Sales] and then 'Sales'[Total Sales]. Further cases should cover an empty table name, a table lookup that throws and leaves the builder unchanged, and a second Measure assigned between writes that produces its own name.

@@ -3,7 +3,8 @@
  * model, so their column query names are looked up. Column aggregations and calculated measures
  * are first registered with the query as new measures and then referenced in brackets by the
  * returned name. The table query name is prefixed only when it is requested and the table name is
- * non-empty.
+ * non-empty. Both names are resolved by the first write that needs them and reused by later writes
+ * of the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,26 @@
         {
         }
 
-        internal MeasureColumn Measure { get; set; }
+        private MeasureColumn _measure;
+
+        /// <summary>
+        /// Assigning a measure drops the names resolved for the previous one. A name already
+        /// returned by RegisterMeasure is kept.
+        /// </summary>
+        internal MeasureColumn Measure
+        {
+            get { return _measure; }
+            set
+            {
+                _measure = value;
+                _columnReference = null;
+                _tableQueryName = null;
+            }
+        }
+
+        // Texts appended by WriteExpression; null means not resolved yet.
+        private string _columnReference = null;
+        private string _tableQueryName = null;
 
         /// <summary>
         /// Holds the name returned by RegisterMeasure, so repeated writes of this instance register
@@ -28,16 +48,33 @@
         
         protected override void WriteExpression(StringBuilder sbDax, bool IncludeTableName)
         {
-            string Table, ColName;
+            // Both names are resolved before anything is appended, so a failure leaves sbDax as it was.
+            if (_columnReference == null)
+            {
+                _columnReference = ResolveColumnReference();
+            }
+            if (IncludeTableName)
+            {
+                if (_tableQueryName == null)
+                {
+                    string Table = Measure.TableName;
+                    _tableQueryName = Table.IsNullOrEmpty() ? "" :
+                        m_Query.DataEngine.GetTableProp(m_Query.Connection, Table, "XL3_TABLE_QUERY_NAME");
+                }
+                sbDax.Append(_tableQueryName);
+            }
+            sbDax.Append(_columnReference);
+        }
+
+        private string ResolveColumnReference()
+        {
             if (Measure is Measure mc1)
             {
-                Table = mc1.TableName;
-                ColName = m_Query.DataEngine.GetTableColumnProp(m_Query.Connection, Table, mc1.ColumnName, "XL3_COLUMN_QUERY_NAME");
+                return GetColumnQueryName(mc1.TableName, mc1.ColumnName);
             }
             else if (Measure is KpiPart kp1)
             {
-                Table = kp1.TableName;
-                ColName = m_Query.DataEngine.GetTableColumnProp(m_Query.Connection, Table, kp1.ColumnName, "XL3_COLUMN_QUERY_NAME");
+                return GetColumnQueryName(kp1.TableName, kp1.ColumnName);
             }
             else if (Measure is ColumnAggregation ca1)
             {
@@ -45,8 +82,7 @@
                 {
                     _registeredName = m_Query.RegisterMeasure(ca1.TableName, GenerateDax(ca1), null);
                 }
-                Table = ca1.TableName;
-                ColName = "[" + _registeredName + "]";
+                return "[" + _registeredName + "]";
             }
             else if (Measure is CalculatedMeasure cm1)
             {
@@ -67,14 +103,15 @@
                     }
                     _registeredName = m_Query.RegisterMeasure(cm1.TableName, dax, caption);
                 }
-                Table = cm1.TableName;
-                ColName = "[" + _registeredName + "]";
+                return "[" + _registeredName + "]";
             }
             else
                 throw new NotImplementedException();
-            string TableName = IncludeTableName && !Table.IsNullOrEmpty() ?
-                m_Query.DataEngine.GetTableProp(m_Query.Connection, Table, "XL3_TABLE_QUERY_NAME") : "";
-            sbDax.Append(TableName + ColName);
+        }
+
+        private string GetColumnQueryName(string table, string column)
+        {
+            return m_Query.DataEngine.GetTableColumnProp(m_Query.Connection, table, column, "XL3_COLUMN_QUERY_NAME");
         }
 
         private string GenerateDax(ColumnAggregation mc)
